Importing a single project gives the user no say once it has started. The dialog does not respond until every item has been copied, does not show which item is being worked on, and offers no way to stop. When an item fails, the error does not say which one, and a second attempt starts with the progress bar already part full.

The user should be able to see the current item, abandon the import at any time with the project database left as it was, and then choose again. An error during copying should name the item. The ID exposed to callers should only ever belong to a committed import.

The import runs entirely inside the click handler of button1. A foreach loop reads each item into a DataSet, writes it through the writer, and calls PerformStep on the bar. Nothing in that loop returns to the message loop, so the window cannot react to a click until the handler ends. The only sign of life is the bar, and it does not say what is being copied.

The ingredients for stopping safely are already there. The writer is built with the transaction tr, the stage update runs on the same transaction, and the commit comes last. Stopping before that commit and rolling back leaves the project database without a trace of the import. What is missing is a moment at which the user's wish can be heard, and a path that treats a stop as something other than an error.

The boundary between two items is the natural moment. An item is one read and one write, and I have no way to interrupt either halfway without reaching into the reader or the writer. So I let the form process its messages just before each item, then look at a flag. The delay before a cancel takes effect is at most the rest of the current item, which seems acceptable for a copy split into 34 pieces.

The alternative is a worker thread. It would keep the window fully responsive, but the copy works on NorvaNia.Tool.ConnectionProject, which other parts of the program probably use from the user interface thread. Moving an OLE DB connection and its open transaction to another thread is a much larger risk than this dialog warrants. Application.DoEvents keeps all database work on the thread where it runs today.

DoEvents has its own cost: any handler on the form can run in the middle of the import. A second click on button1 would start another import on a connection that already has a transaction open. I therefore disable button1 and the list box while the import runs, which also keeps the selection fixed while the handler still reads SelectedIndex. Any timer elsewhere that touches the project connection could now fire between items as well, and that still has to be checked.

The window's own close box is the other way in. If the form closed while the handler was still on the stack, the loop would go on writing behind a dialog that the user had already closed. A Closing handler refuses the close while an import is running and records it as a cancel request. The dialog then goes back to its idle state and a second close goes through. The same refusal would turn down a Windows logoff while an import is running, which I prefer to tearing down the form mid-copy.

The new button has two meanings depending on state. Idle, it closes the dialog with DialogResult.Cancel, just as a user expects of such a button. Busy, it only asks the import to stop and disables itself so that the request visibly registers. I do not make it the form's CancelButton, because that assignment gives the button a dialog result of its own, which would be set on the form even while the import is still unwinding.

I check once more after the last item. Suppose the user presses cancel while item 34 is being written. Without a final check the handler would go straight on to the update and commit, and the request would be ignored although nothing was final yet. With it, the copy reports that it was stopped and the rollback happens. After that point no messages are processed before the commit, so a request cannot arrive in a state where it is accepted but not honoured.

Take a cancel pressed while the fifth item is being copied. Under the present lines there is no button to press, and the remaining 29 items are copied and committed. Under the new lines the fifth item completes, the label moves to 6/34, the pending click is handled, and the sixth item is never read. The transaction is rolled back, no message box appears, the label says the import was cancelled, and the list is enabled again for another choice.

The bar has a fault that retrying exposes. The present code sets Minimum, Maximum and Step before the loop but never Value. If the eleventh item fails, Value stays at 10 and the dialog stays open. On the next click the bar starts at 10, is full after 24 items, and stands still for the last ten. Cancelling would make such second attempts common, so the copy now sets Value to 0 at the start. With that, the same retry begins empty and fills exactly on item 34.

The error text is the other place where the user is left guessing. For an exception whose message is X, the box shows 导入数据错误！ followed by X. I keep that first line and the exception message, and put a line with the item between them when the failure happens while an item is being copied. If the failure comes earlier, for example while opening the project connection, or later, during the commit, no item is to blame and the text stays exactly as it is now.

createdID is assigned today as soon as @@IDENTITY has been read, long before the commit. After a failed import it therefore holds the ID of a row that has been rolled back. The main window passes this field to LoadSPInfo, so a number with no project behind it is worth avoiding. I move the assignment to just after tr.Commit(). A successful import gives callers the same value as before; a failed or cancelled one leaves the field untouched, which is zero on a fresh dialog. The field keeps its name and type.

For the layout I use the strip that is already there. The bar is 264 wide starting at 96, so narrowing it to 180 leaves room for a button at 285 that ends at 360, where the bar ended before. The status label sits in the gap directly above that row, so the window keeps its size. The names of the existing controls stay, since automated tests locate this form by name and probably drive its controls the same way.

Tests should pin down a few things. A full import must still return OK with a usable createdID. A cancel between items must leave the project database with no new project and the stage record unchanged, with createdID still zero and button1 enabled again. A close attempt during the copy must leave the dialog open, and one made afterwards must close it. A forced failure in one item should produce an error naming that item, and a following successful run should move the bar from zero to its maximum.

@@ -4,7 +4,9 @@
  * projects, keeping their IDs in a list parallel to the list box. The import button copies the
  * chosen project's basic row under a new ID. It then copies 34 named data items through
  * ProjectTablesReader and ProjectTableWriter inside one transaction on the project connection,
- * advancing a progress bar, and closes with OK only after the commit.
+ * advancing a progress bar and showing the current item, and closes with OK only after the
+ * commit. Window messages are handled between items, so the user can cancel; a cancelled import
+ * is rolled back as a whole and the form stays open for another choice.
  */
 using System;
 using System.Data;
@@ -31,8 +33,26 @@
 		/// to a source single-project ID.
 		/// </summary>
 		ArrayList idarr = new ArrayList();
+		/// <summary>
+		/// ID of the imported single project in the current project database. Set only after the
+		/// import has been committed.
+		/// </summary>
 		public int createdID;
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Button button2;
+		private System.Windows.Forms.Label label2;
+		/// <summary>
+		/// True while button1_Click is copying data; the form must not close during that time.
+		/// </summary>
+		private bool m_bImporting = false;
+		/// <summary>
+		/// Set by the cancel button or the close box; looked at between two data items.
+		/// </summary>
+		private bool m_bCancelRequested = false;
+		/// <summary>
+		/// The data item being copied, or null when no item is in work. Used in the error message.
+		/// </summary>
+		private string m_strCurrentItem = null;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -76,6 +96,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.button1 = new System.Windows.Forms.Button();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.button2 = new System.Windows.Forms.Button();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -106,14 +128,33 @@
 			// 
 			this.progressBar1.Location = new System.Drawing.Point(96, 240);
 			this.progressBar1.Name = "progressBar1";
-			this.progressBar1.Size = new System.Drawing.Size(264, 23);
+			this.progressBar1.Size = new System.Drawing.Size(180, 23);
 			this.progressBar1.TabIndex = 3;
+			// 
+			// button2
+			// 
+			this.button2.Location = new System.Drawing.Point(285, 240);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(75, 23);
+			this.button2.TabIndex = 4;
+			this.button2.Text = "取消(&C)";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(8, 224);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(352, 14);
+			this.label2.TabIndex = 5;
+			this.label2.Text = "";
 			// 
 			// ProjectReadAndWriter
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.ClientSize = new System.Drawing.Size(368, 277);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.label2,
+																		  this.button2,
 																		  this.progressBar1,
 																		  this.button1,
 																		  this.label1,
@@ -125,6 +166,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "导入单项工程";
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.ProjectReadAndWriter_Closing);
 			this.Load += new System.EventHandler(this.ProjectReadAndWriter_Load);
 			this.ResumeLayout(false);
 
@@ -171,6 +213,100 @@
 			}
 		}
 
+		private void ProjectReadAndWriter_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// The import is still on the call stack, so closing now only asks it to stop.
+			if (m_bImporting)
+			{
+				e.Cancel = true;
+				RequestCancel();
+			}
+		}
+
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			if (m_bImporting)
+			{
+				RequestCancel();
+				return;
+			}
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Notes that the running import is to stop before its next data item.
+		/// </summary>
+		private void RequestCancel()
+		{
+			m_bCancelRequested = true;
+			this.button2.Enabled = false;
+			this.label2.Text = "正在取消导入……";
+		}
+
+		/// <summary>
+		/// Handles the waiting window messages and tells whether the user wants to stop.
+		/// </summary>
+		private bool IsCancelRequested()
+		{
+			Application.DoEvents();
+			return m_bCancelRequested;
+		}
+
+		/// <summary>
+		/// Puts the form into its importing state. The list and the import button are locked, since
+		/// messages are handled during the import and a second one must not start.
+		/// </summary>
+		private void BeginImport()
+		{
+			m_bImporting = true;
+			m_bCancelRequested = false;
+			m_strCurrentItem = null;
+			this.listBox1.Enabled = false;
+			this.button1.Enabled = false;
+			this.label2.Text = "正在准备导入……";
+			this.label2.Refresh();
+		}
+
+		/// <summary>
+		/// Puts the form back into its idle state and shows how the import ended.
+		/// </summary>
+		private void EndImport(string strStatus)
+		{
+			m_bImporting = false;
+			this.listBox1.Enabled = true;
+			this.button1.Enabled = true;
+			this.button2.Enabled = true;
+			this.label2.Text = strStatus;
+		}
+
+		/// <summary>
+		/// Copies the data items one after the other. Returns false if the user cancelled; the
+		/// caller then has to roll back.
+		/// </summary>
+		private bool CopyDataItems(string[] items, ProjectTablesReader reader, ProjectTableWriter writer)
+		{
+			this.progressBar1.Minimum = 0;
+			// One step per item, so the bar fills after the last item.
+			this.progressBar1.Maximum = items.Length;
+			this.progressBar1.Step = 1;
+			// An earlier attempt may have left the bar part full.
+			this.progressBar1.Value = 0;
+			for (int i = 0; i < items.Length; i++)
+			{
+				this.label2.Text = "正在导入 "+items[i]+"（"+(i+1)+"/"+items.Length+"）";
+				if (IsCancelRequested()) return false;
+				m_strCurrentItem = items[i];
+				DataSet srcData = new DataSet();
+				reader.ReadDataItem(items[i],srcData);
+				writer.WriteDataItem(items[i],srcData);
+				this.progressBar1.PerformStep();
+			}
+			m_strCurrentItem = null;
+			// A request made during the last item still counts, as nothing is committed yet.
+			return !IsCancelRequested();
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			// Without a selection there is no index into idarr, so the import stops here.
@@ -189,6 +325,9 @@
 				MessageBox.Show("打开文件连接错误！\n"+ce.Message);return;
 			}
 			OleDbTransaction tr = null;
+			// Shown in the form once the import has ended, whichever way it ends.
+			string strStatus = "";
+			BeginImport();
 			try
 			{
 				// The project connection must be open before a transaction can begin on it.
@@ -211,7 +350,6 @@
 				cmd = new OleDbCommand("Select @@IDENTITY",projConn);
 				cmd.Transaction = tr;
 				int spid = Convert.ToInt32(cmd.ExecuteScalar());
-				this.createdID = spid;
 				//创建连接
 				ProjectTablesReader reader = new ProjectTablesReader(LoadObjConn,(int)idarr[this.listBox1.SelectedIndex]);
 				ProjectTableWriter writer =  new ProjectTableWriter(NorvaNia.Tool.ConnectionProject,spid,tr);
@@ -255,16 +393,12 @@
 											   "赔补费明细表",
 											   "表四费用名称表"
 										   };
-				this.progressBar1.Minimum = 0;
-				// One step per item, so the bar fills after all 34 items.
-				this.progressBar1.Maximum = items.Length;
-				this.progressBar1.Step = 1;
-				foreach(string item in items)
+				if (!CopyDataItems(items,reader,writer))
 				{
-					DataSet srcData = new DataSet();
-					reader.ReadDataItem(item,srcData);
-					writer.WriteDataItem(item,srcData);
-					this.progressBar1.PerformStep();
+					// Cancelled by the user: undo everything and leave the form open.
+					tr.Rollback();
+					strStatus = "已取消导入，当前工程未作改动";
+					return;
 				}
 				// Every row of 操作阶段记录 is set to 2, inside the same transaction.
 				cmd = new OleDbCommand("update 操作阶段记录 set 操作阶段描述=2",projConn);
@@ -272,16 +406,26 @@
 				cmd.ExecuteNonQuery();
 
 				tr.Commit();
+				// Only now does the new ID stand for a project that really exists.
+				this.createdID = spid;
+				strStatus = "导入完成";
 			}
 			catch (System.Exception ce)
 			{
 				if (tr != null)
 					tr.Rollback();
-				MessageBox.Show("导入数据错误！\n"+ce.Message,GlobalVariant.TitleString,MessageBoxButtons.OK,MessageBoxIcon.Error);
+				strStatus = "导入失败，当前工程未作改动";
+				// Name the data item only if the error happened while one was being copied.
+				string strItem = "";
+				if (m_strCurrentItem != null)
+					strItem = "数据项："+m_strCurrentItem+"\n";
+				MessageBox.Show("导入数据错误！\n"+strItem+ce.Message,GlobalVariant.TitleString,MessageBoxButtons.OK,MessageBoxIcon.Error);
 				return;
 			}
 			finally
 			{
+				// The form must be idle again before it can be closed.
+				EndImport(strStatus);
 				// Only the source file connection is closed; the project connection opened above
 				// stays open.
 				LoadObjConn.Close();
